The cascade/overlap ribbon button does not always act on what is selected. Selecting layers without their swimlane, or several swimlanes together with some layers, makes a click do nothing. When the selection spans two timelines, the button keeps an old caption, yet a click still edits the items on the current timeline with that old view type. The button should offer and apply one view type for any mix of swimlanes and layers on the current timeline, and stay right when another pane is activated. Selections that already work must give the same result.

The button does two jobs that have to agree. `RefreshImpl` decides which view type the button offers and stores it in `_buttonState`, and `OnClickImpl` writes that stored value to the selected items. Today each method reads the selection for itself and applies its own rules about which items count. The faults come from the places where those two sets of rules differ.

The first difference is the timeline filter. `OnClickImpl` keeps only the items whose `Timeline.URI` matches the `TimelineUri` of `CurrentTimelineMapPane`. `RefreshImpl` does not filter at all, and it returns early when the selected swimlanes point at more than one timeline. Suppose `_buttonState` is `Overlap` from an earlier selection, and the user selects two overlapped swimlanes on the current timeline plus one on another timeline. The refresh finds two distinct URIs and leaves the button on `Overlap`. The click then filters down to the two local swimlanes and writes `Overlap` to swimlanes that are already overlapped, so the user sees no effect.

The second difference is the layers-only selection. With three cascaded layers and no swimlane selected, neither counting branch in `RefreshImpl` runs. Both counters stay at 0, and the comparison 0 > 0 is false, so the button offers `Cascade` for layers that are already cascaded. The click has no branch for zero swimlanes with some layers, so its operation list stays empty and nothing is written.

The third case is several swimlanes selected together with layers. `RefreshImpl` returns early and keeps the old state, and the click builds no operations, which the comment in `OnClickImpl` says openly. The refresh also gives up when the selected layers belong to more than one swimlane. None of these selections is ambiguous, because each selected item has a clear meaning of its own.

I could add more branches to both methods, but that keeps two sets of rules that can drift apart again. Instead I want a single method, `GetViewTypeTargets`, that turns the selection into the items a click edits, with both the refresh and the click calling it. The caption is then worked out from the same kind of item list that the click writes to.

The rule has to reproduce the two cases that work today. With swimlanes alone, the click edits those swimlanes and every layer inside them. With one swimlane and some of its layers, it edits only the selected layers. Both follow from one statement per swimlane: a selected swimlane with none of its own layers selected is edited as a whole, and otherwise only its selected layers are edited. I compare `Swimlane.Id` for this, which the refresh already uses to tell swimlanes apart, and I do it after the timeline filter, so only ids from the current timeline are compared.

The vote keeps its present meaning. Each whole swimlane counts once by its own `DrawingInfo.ViewType`, each individually selected layer counts once by its own, and a swimlane whose layers are selected does not vote. The button offers `Overlap` only when strictly more items are cascaded than not, so a tie still goes to `Cascade`. The three cascaded layers from above now give 3 against 0, so the button offers `Overlap`, and the click applies it to those three layers.

A mixed selection shows both parts of the rule together. Take a cascaded swimlane A selected without any layers, and a swimlane B selected with one of its overlapped layers. Today the refresh returns early and the click does nothing. Under the new rule A is a whole swimlane and the layer of B is an individual target, which gives 1 against 1, so the button offers `Cascade`. The click writes `Cascade` to A, to all layers of A and to the one selected layer of B, while B itself and its other layers stay as they are.

Wildcard layers need care. Today the click also updates the swimlane of the first selected wildcard layer, which is enough because that branch expects a single selected swimlane. Once layers from several swimlanes are allowed, each swimlane that has a selected wildcard layer must be updated, so I collect all of those swimlanes without duplicates. For layers in one swimlane the result is the same single swimlane.

I also want to keep the order of operations inside the composite. Today whole swimlanes are written before their layers, and a wildcard layer's swimlane is written after the layers. Writing whole swimlanes, then all layers, then wildcard swimlanes gives that order in both existing cases, so I do not have to find out whether the operations depend on it. A whole swimlane without layers still yields a layer operation with empty arrays, as it does now. Any non-empty set of targets therefore produces at least one operation, so the `operations.Count > 0` check always passes and can stay as it is.

Filtering in the refresh makes the caption depend on the current pane, and that adds an event to follow. Activating another timeline pane can change which selected items count even when neither the selection nor any View property changes. I therefore subscribe to `ActivePaneChangedEvent` next to the two existing subscriptions, release its token in the same way, and have the handler call `Refresh`. The refresh is debounced, so it probably runs after the pane switch has settled. That timing is worth checking in the running application.

Three behaviours change at the edges. When the whole selection lies on a timeline other than the current one, the button now keeps its previous state, where today it votes on items that a click would then ignore. When there is no timeline pane at all, `CurrentTimelineMapPane` can be null, and today the click dereferences it as soon as something is selected. Now no item counts as being on the current timeline, and the click does nothing. When swimlane A is selected together with layers of a different swimlane B, today's click edits only the layers, whereas the new rule also edits A, because the user selected it.

I keep the click writing `_buttonState` and do not recompute the view type at click time. A click can arrive while a refresh is still pending, and recomputing then could apply the opposite of what the caption says. Applying what the button shows is the less surprising choice, and the pending refresh brings the caption up to date afterwards. The composite also keeps its name, which comes from the same stored state.

Tests should pin the two existing cases first: swimlanes alone write to the swimlanes and all their layers, and one swimlane with selected layers writes only to those layers, plus the swimlane when one of them is a wildcard layer. After that they should cover layers without a swimlane, layers from two swimlanes with a wildcard layer in each, the mixed selection with its 1 against 1 tie, and a selection across two timelines where only the current timeline's items vote and change. One more check should activate a different timeline pane with the selection unchanged, and confirm that the caption follows the items on the new pane's timeline.

@@ -1,10 +1,12 @@
 /*
  * Keeps a ribbon button in step with the view type of the timeline swimlanes and layers selected
  * in the active table of contents, and on click applies a view type to them. Changes to the
- * selection collections and View property change events all go into a debounced refresh. The
- * refresh counts how many selected items are cascaded, stores the view type the button will apply
- * next in `_buttonState`, and swaps the images, caption and tooltip to match. A click reads the
- * same selection, keeps only items on the current timeline map pane's timeline, and writes the
+ * selection collections, View property change events and active pane changes all go into a
+ * debounced refresh. Refresh and click resolve the selection in the same way: only items on the
+ * current timeline map pane's timeline count, a swimlane with none of its layers selected stands
+ * for all of its contents, and otherwise only the selected layers are meant. The refresh counts how
+ * many of those items are cascaded, stores the view type the button will apply next in
+ * `_buttonState`, and swaps the images, caption and tooltip to match. A click writes the
  * stored state as one composite operation through the map's operation manager. The constructor
  * hooks the events and the finalizer unhooks them.
  */
@@ -18,6 +20,7 @@
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework;
+using ArcGIS.Desktop.Framework.Events;
 using ArcGIS.Desktop.Internal.Intelligence.Timelines.ViewModels;
 using ArcGIS.Desktop.Internal.Mapping;
 using ArcGIS.Desktop.Internal.Mapping.Events;
@@ -47,6 +50,7 @@
     // Event subscription tokens
     private SubscriptionToken _timelineSwimlanePropertiesChangedEventToken = null;
     private SubscriptionToken _timelineLayerPropertiesChangedEventToken = null;
+    private SubscriptionToken _activePaneChangedEventToken = null;
 
     // Cached images
     private ImageSource _smallCascadeBitmapImage = null;
@@ -59,8 +63,8 @@
 
     /// <summary>
     /// Falls back to the module's last active timeline map pane when the active pane is not a
-    /// timeline map pane, so a click still has a timeline to filter against after focus moves to
-    /// another pane.
+    /// timeline map pane, so the refresh and the click still have a timeline to filter against after
+    /// focus moves to another pane.
     /// </summary>
     protected TimelineMapPaneViewModel CurrentTimelineMapPane =>
       ((FrameworkApplication.Panes?.ActivePane as TimelineMapPaneViewModel) ?? TimelineModule.Instance.LastActiveTimelineMapPane);
@@ -155,6 +159,7 @@
         // has nothing left to release.
         _timelineSwimlanePropertiesChangedEventToken = WPFHelper.UnsubscribeToken(_timelineSwimlanePropertiesChangedEventToken, TimelineSwimlanePropertiesChangedEvent.Unsubscribe);
         _timelineLayerPropertiesChangedEventToken = WPFHelper.UnsubscribeToken(_timelineLayerPropertiesChangedEventToken, TimelineLayerPropertiesChangedEvent.Unsubscribe);
+        _activePaneChangedEventToken = WPFHelper.UnsubscribeToken(_activePaneChangedEventToken, ActivePaneChangedEvent.Unsubscribe);
       }
 
       // In test mode neither half runs, so the button never follows selection or property events.
@@ -167,6 +172,7 @@
 
         _timelineSwimlanePropertiesChangedEventToken = TimelineSwimlanePropertiesChangedEvent.Subscribe(OnTimelineSwimlanePropertiesChangedEvent, false);
         _timelineLayerPropertiesChangedEventToken = TimelineLayerPropertiesChangedEvent.Subscribe(OnTimelineLayerPropertiesChangedEvent, false);
+        _activePaneChangedEventToken = ActivePaneChangedEvent.Subscribe(OnActivePaneChangedEvent, false);
       }
     }
 
@@ -188,6 +194,13 @@
         Refresh();
     }
 
+    private void OnActivePaneChangedEvent(PaneEventArgs obj)
+    {
+      // The current pane decides which selected items count, so the view type to offer can change
+      // even though the selection itself did not.
+      Refresh();
+    }
+
     private void OnTimelineLayerPropertiesChangedEvent(TimelineLayerPropertiesChangedEventArgs obj)
     {
       if (obj.Properties.Any(p => p == TimelineLayerProperty.View))
@@ -205,126 +218,90 @@
 
     private void RefreshImpl()
     {
-      // Distinct removes repeated entries so an item listed twice does not count twice in the vote
-      // below.
+      var targets = GetViewTypeTargets();
+
+      // With nothing to edit on the current timeline the button keeps its previous state and images.
+      if (targets.IsEmpty)
+        return;
+
+      UpdateButtonProperties(targets.GetNextViewType());
+    }
+
+    /// <summary>
+    /// Without a timeline map pane there is no current timeline, so no item is on it.
+    /// </summary>
+    private bool IsOnCurrentTimeline(string timelineUri) =>
+      CurrentTimelineMapPane is { } pane &&
+      string.Equals(timelineUri, pane.TimelineUri, StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Resolves the selection in the active table of contents to the items a click edits. The
+    /// refresh and the click both use it, so the offered view type is worked out from the same items
+    /// it is applied to.
+    /// </summary>
+    private ViewTypeTargets GetViewTypeTargets()
+    {
+      // Distinct removes repeated entries so an item listed twice does not count twice in the vote.
       var selectedSwimlanes = InternalMappingModule?.ActiveTOC?.SelectedTimelineSwimlanes?.Distinct().ToList() ??
         new List<TimelineSwimlane>();
       var selectedLayers = InternalMappingModule?.ActiveTOC?.SelectedTimelineLayers?.Distinct().ToList() ??
         new List<TimelineLayer>();
 
-      // On any of these early returns the button keeps its previous state and images. Examples are
-      // an empty selection, swimlanes spread over more than one timeline, layers from more than
-      // one swimlane, or several swimlanes selected together with layers.
-      if ((selectedSwimlanes.Count == 0 && selectedLayers.Count == 0) || // If no items are selected
-        selectedSwimlanes.Select(sl => sl.Timeline.URI).Distinct().Count() > 1 || // ... or ALL of the selected swimlanes AND layers do not point to the same timeline.
-        selectedLayers.Select(tl => tl.Timeline.URI).Distinct().Count() > 1 ||
-        selectedLayers.Select(tl => tl.Swimlane.Id).Distinct().Count() > 1 ||
-        (selectedSwimlanes.Count > 1 && selectedLayers.Count > 0))
-        return;
-
-      // At this point, the timeline of all selected items are identical
-      int swimlanesWithSameViewType = 0;
-      int swimlanesWithOpositeViewType = 0;
-
-      // Lets compare the count of swimlanes and swimlane layers against our focus selection...
-      if (selectedSwimlanes.Count == 1 &&
-        selectedLayers.Count > 0)
-      {
-        // With one swimlane and some of its layers selected, only the layers vote. The swimlane's
-        // own view type is not counted.
-        swimlanesWithSameViewType = selectedLayers.Count(sl => sl.DrawingInfo.ViewType == TimelineLaneViewType.Cascade);
-        swimlanesWithOpositeViewType = selectedLayers.Count - swimlanesWithSameViewType;
-      }
-      else if (selectedLayers.Count == 0 &&
-        selectedSwimlanes.Count > 0)
-      {
-        // Example: three swimlanes, two cascaded and one overlapped, give 2 against 1, so the
-        // button switches to Overlap.
-        swimlanesWithSameViewType = selectedSwimlanes.Count(sl => sl.DrawingInfo.ViewType == TimelineLaneViewType.Cascade);
-        swimlanesWithOpositeViewType = selectedSwimlanes.Count - swimlanesWithSameViewType;
-      }
-
-      // If most items are cascaded, the next state offered by the button is Overlap; otherwise Cascade.
-      if (swimlanesWithSameViewType > swimlanesWithOpositeViewType)
-      {
-        UpdateButtonProperties(TimelineLaneViewType.Overlap);
-      }
-      else
-      {
-        // A tie goes to Cascade. For example, one cascaded and one overlapped swimlane give 1
-        // against 1.
-        UpdateButtonProperties(TimelineLaneViewType.Cascade);
-      }
+      // Only the timeline shown in the current pane is edited.
+      selectedSwimlanes.RemoveAll(sl => !IsOnCurrentTimeline(sl.Timeline.URI));
+      selectedLayers.RemoveAll(tl => !IsOnCurrentTimeline(tl.Timeline.URI));
+
+      // A swimlane stands for all of its contents only when none of its own layers are selected.
+      // Otherwise the selected layers are what the user means.
+      var swimlaneIdsWithSelectedLayers = selectedLayers.Select(tl => tl.Swimlane.Id).ToHashSet();
+      selectedSwimlanes.RemoveAll(sl => swimlaneIdsWithSelectedLayers.Contains(sl.Id));
+
+      return new ViewTypeTargets(selectedSwimlanes, selectedLayers);
+    }
+
+    /// <summary>
+    /// Creates the operation that writes the stored button state to the given swimlanes, which must
+    /// all belong to the same timeline.
+    /// </summary>
+    private Operation CreateSwimlaneOperation(TimelineSwimlane[] swimlanes)
+    {
+      // The property and value arrays run parallel to the item array. Entry i of each applies to
+      // item i, so all three must have the same length. The values are boxed as object for the
+      // operation's generic value slots.
+      var sp = Enumerable.Repeat(TimelineSwimlaneProperty.View, swimlanes.Length).ToArray();
+      var values = Enumerable.Repeat<object>(_buttonState, swimlanes.Length).ToArray();
+      return new UpdateTimelineSwimlanePropertiesOperation(swimlanes.First().Timeline, swimlanes, sp, values);
     }
 
     private async Task OnClickImpl()
     {
-      // Items whose timeline URI differs from the current pane's, compared case-insensitively, are
-      // dropped. The click therefore edits only the timeline shown in that pane, even though
-      // RefreshImpl looked at the unfiltered selection.
-      var selectedSwimlanes = InternalMappingModule?.ActiveTOC?.SelectedTimelineSwimlanes?.Distinct().Where(sl => string.Equals(sl.Timeline.URI, CurrentTimelineMapPane.TimelineUri, StringComparison.InvariantCultureIgnoreCase)).ToArray() ??
-        Array.Empty<TimelineSwimlane>();
-      var selectedLayers = InternalMappingModule?.ActiveTOC?.SelectedTimelineLayers?.Distinct().Where(tl => string.Equals(tl.Timeline.URI, CurrentTimelineMapPane.TimelineUri, StringComparison.InvariantCultureIgnoreCase)).ToArray() ??
-        Array.Empty<TimelineLayer>();
+      var targets = GetViewTypeTargets();
 
       // Nothing selected / filtered selected items to edit
-      if (selectedSwimlanes.Length == 0 && selectedLayers.Length == 0)
+      if (targets.IsEmpty)
         return;
 
       // Combine all operations into one command
       var operations = new List<Operation>();
 
-      // Selecting swimlanes alone applies the state to those swimlanes and to every layer inside
-      // them, so the lanes and their contents end up with the same view type.
-      if (selectedSwimlanes.Length > 0 && selectedLayers.Length == 0)
-      {
-        // All swimlanes get clicked!
-        var sp = Enumerable.Repeat(TimelineSwimlaneProperty.View, selectedSwimlanes.Length).ToArray();
-        // The property and value arrays run parallel to the item array. Entry i of each applies to
-        // item i, so all three must have the same length. The values are boxed as object for the
-        // operation's generic value slots.
-        var values = Enumerable.Repeat<object>(_buttonState, selectedSwimlanes.Length).ToArray();
-
-        var op = new UpdateTimelineSwimlanePropertiesOperation(
-                selectedSwimlanes.First().Timeline, selectedSwimlanes, sp, values);
-        operations.Add(op);
-
-        // All layers of swimlanes get clicked!
-        var tl = selectedSwimlanes.SelectMany(sl => sl.TimelineLayers).ToArray();
-        // Each layer carries its own timeline, so the layer operation gets one timeline per layer
-        // rather than a single shared one.
-        var timelines = tl.Select(tl => tl.Timeline).ToArray();
-        var tlp = Enumerable.Repeat(TimelineLayerProperty.View, tl.Length).ToArray();
-        var tlValues = Enumerable.Repeat<object>(_buttonState, tl.Length).ToArray();
-
-        var op2 = new UpdateTimelineLayerPropertiesOperation(timelines, tl, tlp, tlValues);
-        operations.Add(op2);
-      }
-      else if (selectedSwimlanes.Length == 1 && selectedLayers.Length > 0)
-      {
-        // Just the selected layers get clicked
-        var timelines = selectedLayers.Select(tl => tl.Timeline).ToArray();
-        var tlp = Enumerable.Repeat(TimelineLayerProperty.View, selectedLayers.Length).ToArray();
-        var tlValues = Enumerable.Repeat<object>(_buttonState, selectedLayers.Length).ToArray();
-
-        var op2 = new UpdateTimelineLayerPropertiesOperation(timelines, selectedLayers, tlp, tlValues);
-        operations.Add(op2);
-
-        // Also, get a hold of the singular, representative selected swimlane (in case of a Wildcard Layer)
-        var swimlaneForWildcardLayer = selectedLayers.FirstOrDefault(x => x.LayerType == TimelineLayerType.Wildcard)?.Swimlane;
-        // Only the first wildcard layer's swimlane is also updated. Selections with no wildcard
-        // layer change the layers alone.
-        if (swimlaneForWildcardLayer != null)
-        {
-          var op = new UpdateTimelineSwimlanePropertiesOperation(
-                  swimlaneForWildcardLayer.Timeline, [swimlaneForWildcardLayer],
-                  [TimelineSwimlaneProperty.View], [_buttonState]);
-          operations.Add(op);
-        }
-      }
-
-      // The list stays empty when several swimlanes are selected together with layers, so that
-      // combination does nothing.
+      // All swimlanes selected as a whole get clicked!
+      if (targets.WholeSwimlanes.Count > 0)
+        operations.Add(CreateSwimlaneOperation(targets.WholeSwimlanes.ToArray()));
+
+      // All layers of those swimlanes get clicked, and so do the individually selected layers!
+      var layers = targets.GetLayersToUpdate();
+      // Each layer carries its own timeline, so the layer operation gets one timeline per layer
+      // rather than a single shared one.
+      var timelines = layers.Select(tl => tl.Timeline).ToArray();
+      var tlp = Enumerable.Repeat(TimelineLayerProperty.View, layers.Length).ToArray();
+      var tlValues = Enumerable.Repeat<object>(_buttonState, layers.Length).ToArray();
+      operations.Add(new UpdateTimelineLayerPropertiesOperation(timelines, layers, tlp, tlValues));
+
+      // Also, get a hold of the swimlanes represented by a selected Wildcard Layer
+      var wildcardSwimlanes = targets.GetWildcardSwimlanes();
+      if (wildcardSwimlanes.Length > 0)
+        operations.Add(CreateSwimlaneOperation(wildcardSwimlanes));
+
       if (operations.Count > 0)
       {
         // The operation name follows the state being applied: Cascade uses the same text as the
@@ -335,11 +312,51 @@
         var composite = new CompositeOperation(operations, opName);
         // The operation manager comes from the first filtered item's timeline map. If that map or
         // its manager is null, the composite is built but not run.
-        var timeline = (selectedSwimlanes.FirstOrDefault()?.Timeline ?? selectedLayers.FirstOrDefault()?.Timeline);
+        var timeline = (targets.WholeSwimlanes.FirstOrDefault()?.Timeline ?? targets.Layers.FirstOrDefault()?.Timeline);
         if (timeline?.Map?.OperationManager is { } manager)
           await manager.DoAsync(composite);
       }
     }
+
+    #region Selection Targets
+    /// <summary>
+    /// The selected items on the current timeline, split by how a click edits them.
+    /// </summary>
+    private sealed class ViewTypeTargets
+    {
+      internal ViewTypeTargets(List<TimelineSwimlane> wholeSwimlanes, List<TimelineLayer> layers)
+      {
+        WholeSwimlanes = wholeSwimlanes;
+        Layers = layers;
+      }
+
+      // Swimlanes selected without any of their layers; edited together with every layer inside.
+      internal List<TimelineSwimlane> WholeSwimlanes { get; }
+
+      // Individually selected layers; the other layers of their swimlanes are left alone.
+      internal List<TimelineLayer> Layers { get; }
+
+      internal bool IsEmpty => WholeSwimlanes.Count == 0 && Layers.Count == 0;
+
+      /// <summary>
+      /// If most items are cascaded, the next view type is Overlap; otherwise, and on a tie, it is
+      /// Cascade. Each whole swimlane and each individually selected layer has one vote.
+      /// </summary>
+      internal TimelineLaneViewType GetNextViewType()
+      {
+        var cascaded = WholeSwimlanes.Count(sl => sl.DrawingInfo.ViewType == TimelineLaneViewType.Cascade) +
+          Layers.Count(tl => tl.DrawingInfo.ViewType == TimelineLaneViewType.Cascade);
+        var others = WholeSwimlanes.Count + Layers.Count - cascaded;
+        return cascaded > others ? TimelineLaneViewType.Overlap : TimelineLaneViewType.Cascade;
+      }
+
+      internal TimelineLayer[] GetLayersToUpdate() =>
+        WholeSwimlanes.SelectMany(sl => sl.TimelineLayers).Concat(Layers).ToArray();
+
+      internal TimelineSwimlane[] GetWildcardSwimlanes() =>
+        Layers.Where(tl => tl.LayerType == TimelineLayerType.Wildcard).Select(tl => tl.Swimlane).Distinct().ToArray();
+    }
+    #endregion Selection Targets
 
     #region UX Updates
     private void UpdateButtonProperties(TimelineLaneViewType? buttonStateToSwitchTo = null)
